The main-page test picks sync records by list position: it assumes the metadata ordered by type puts the firm-sync record first and the full-sync record second. If another sync type ever sorts between or before them, the restart checks quietly compare the wrong records.

The restarts also leave gaps. After the first restart nobody checks that the record set is unchanged, or that the last-sync label shows the new firm-sync time. After the failing start nobody checks that the failed sync left the stored sync times alone. The test should pick records by type and cover these cases.

Today `Metas` returns every sync record ordered by `SyncType`. Its comment says plainly that "FirmaSync" sorts before "FullSync" and that the `[0]` and `[1]` indexes in the test rely on this. In the first restart block, `before[1]` and `after[1]` are compared as the FullSync pair, and `before[0]` and `after[0]` as the FirmaSync pair, with trailing comments as the only thing tying each index to a type. The check after login pins the exact list `["FirmaSync", "FullSync"]`, but the restart block does not repeat it. A start-up that added a third record would shift or mislabel the indexes, and the failure message would then point at the wrong thing.

I want a small lookup that picks the one record of a given type with `Single`. It fails loudly when a type is missing or duplicated, and each comparison then reads as what it means: `Meta(after, "FullSync")` instead of `after[1]`. I prefer this to sorting into a dictionary or to strengthening the index comment. A dictionary would hide duplicates, and a comment cannot fail a test. The ordering in `Metas` stays, because the exact-list assertion after login still depends on a stable order. I reword its comment so it no longer claims that the later checks use positions.

The second gap is the last-sync label. The first run already checks that the main page shows "Label: " plus the newest `LastSyncDate` in local time, formatted dd.MM.yyyy HH:mm. The restarted app runs a firm sync, and the test proves this: the FirmaSync date must rise. Yet the label is never looked at again. After tapping Başlayalım on the restarted app, the test should find the label built from the new metadata. I pull the formatting into one helper so both checks build the text the same way. The first-run assertion then calls that helper, and its comment no longer needs to spell out the format.

Here is an example with the current code. Suppose the first run ends with FirmaSync at 10:00:05 UTC and FullSync at 10:00:07 UTC, and the restarted firm sync stamps 10:03:12 UTC. The only checks are the unchanged `[1]` and the rising `[0]`. With the new lines, the label after the restart must read the local rendering of 10:03, which is the maximum over `after`. If the label kept showing 10:00, the test would now fail. I also assert that `after` still holds exactly the two types, before any record is picked by type.

The third gap is the failing start. The test drops `Depolar`, so the next firm sync throws "no such table: Depolar". It then checks only that the loading text is gone, that the error text shows, and that Tamam closes the dialog. A failed firm sync should probably not stamp a new FirmaSync time. The stage was set to "firma" again, so full sync should be skipped just as it was in the first restart. I read the metadata into a new `beforeFailure` variable right after the stage is set and before the table is dropped. It is declared next to `before` so that it outlives the `using` block. After the failed start I compare both dates against it.

`Metas` touches only `SyncMetalar`, so reading it on the failed host does not run into the dropped table. `Single` over `beforeFailure` and `afterFailure` also confirms that neither list lost or doubled a record.

One edge case is timing. The label check works at minute precision, and it takes its date from the same metadata that the page read, so a minute boundary between the sync and the assertion does not matter. The date comparisons use the stored values directly and have no such concern. Definite assignment is fine as well: `beforeFailure` is assigned on every normal path through the second `using` block before the final host starts.

No existing assertion is dropped or loosened. The index comparisons become type lookups with the same equality and the same strict greater-than. The label assertion keeps its exact text through the helper. Nothing outside this test class uses the new helpers.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Opens a fresh context on each call with no tracking, so every read sees the current rows.
-    /// Ordering by SyncType puts "FirmaSync" before "FullSync", which the [0] and [1] indexes below
-    /// rely on.
+    /// Ordering by SyncType keeps the list stable; the checks below pick single records by type
+    /// through Meta rather than by position.
     /// </summary>
     static List<SyncMeta> Metas(ConsoleHost host)
     {
@@ -25,10 +25,21 @@
         return db.SyncMetalar.AsNoTracking().OrderBy(x => x.SyncType).ToList();
     }
 
+    /// <summary>
+    /// Picks the one record of the given sync type, failing if it is missing or duplicated.
+    /// </summary>
+    static SyncMeta Meta(List<SyncMeta> metas, string syncType) => metas.Single(x => x.SyncType == syncType);
+
+    /// <summary>
+    /// The last-sync label as the main page shows it: the newest LastSyncDate in local time,
+    /// formatted dd.MM.yyyy HH:mm.
+    /// </summary>
+    static string LastSyncLabel(List<SyncMeta> metas) => "Label: " + metas.Max(x => x.LastSyncDate).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+
     [Fact]
     public void MainPage_StartupSync_Welcome_Licence_Recent_Navigation()
     {
-        List<SyncMeta> before;
+        List<SyncMeta> before, beforeFailure;
         using (var host = TestApp.Start())
         {
             host.Do($"type EmailEntry {TestApp.User}");
@@ -46,9 +57,8 @@
             screen = host.Do("tap Başlayalım");
             Assert.DoesNotContain("Başlayalım", screen);
             Assert.Contains("Label: Henüz bildirim yok", screen);
-            // The last-sync label shows the newest LastSyncDate in local time, formatted
-            // dd.MM.yyyy HH:mm.
-            Assert.Contains("Label: " + Metas(host).Max(x => x.LastSyncDate).ToLocalTime().ToString("dd.MM.yyyy HH:mm"), screen);
+            // The last-sync label shows the newest LastSyncDate in local time.
+            Assert.Contains(LastSyncLabel(Metas(host)), screen);
 
             Assert.StartsWith("=== BildirimPage", host.Do("tap Yeni Bildirim"));
             host.Do("back");
@@ -84,14 +94,18 @@
             // The welcome overlay appears again on the restarted app.
             Assert.Contains("Button: [Başlayalım]", restarted.Screen());
             var after = Metas(restarted);
+            // Restarting adds no sync records of its own.
+            Assert.Equal(["FirmaSync", "FullSync"], after.Select(x => x.SyncType));
             // before was read just before the stage was set. An unchanged FullSync date therefore
             // shows full sync was skipped, while the FirmaSync date moved on.
-            Assert.Equal(before[1].LastSyncDate, after[1].LastSyncDate);  // FullSync
-            Assert.True(after[0].LastSyncDate > before[0].LastSyncDate);   // FirmaSync
-            restarted.Do("tap Başlayalım");
+            Assert.Equal(Meta(before, "FullSync").LastSyncDate, Meta(after, "FullSync").LastSyncDate);
+            Assert.True(Meta(after, "FirmaSync").LastSyncDate > Meta(before, "FirmaSync").LastSyncDate);
+            // Once the overlay is gone, the last-sync label follows the firm sync this start-up ran.
+            Assert.Contains(LastSyncLabel(after), restarted.Do("tap Başlayalım"));
 
             // A start-up sync that throws lifts its overlay and shows the error.
             restarted.Service<ApiService>().SetAutoSyncStageAsync("firma").Wait();
+            beforeFailure = Metas(restarted);
             using var db = restarted.Service<IDbContextFactory<MobilDbContext>>().CreateDbContext();
             // Without Depolar, the firm sync of the next start-up throws SQLite's "no such table"
             // error.
@@ -103,6 +117,10 @@
         // The loading text is gone even though the sync threw, so the overlay was lifted.
         Assert.DoesNotContain("Firma verileri indiriliyor...", failedScreen);
         Assert.Contains("no such table: Depolar", failedScreen);
+        // A firm sync that threw records no new sync time, and full sync was skipped as before.
+        var afterFailure = Metas(failed);
+        Assert.Equal(Meta(beforeFailure, "FirmaSync").LastSyncDate, Meta(afterFailure, "FirmaSync").LastSyncDate);
+        Assert.Equal(Meta(beforeFailure, "FullSync").LastSyncDate, Meta(afterFailure, "FullSync").LastSyncDate);
         // Tamam closes the error dialog.
         Assert.DoesNotContain("modal", failed.Do("tap Tamam"));
     }
